Leaving the game table while still connected (through the lobby button, or after a failed room join) sends the player to Main, but this scene's SmartFox listeners stay attached. Later events then reach a scene that no longer exists, and a second visit to a table registers a second set of handlers. Leaving the table should detach what the scene attached, while the connection stays up.

ReadyScene attaches thirteen handlers to the shared smartFox object: room join and join error, user exit, room and user variable updates, the three connection events, public and private messages, extension responses, and the two spectator/player switches. The only place that removes them is OnConnectionLost, which calls RemoveAllEventListeners. The two normal ways out of the scene never do. OnRoomJoinError sets IsRoomJoinError and calls ChangeScene("Main"). OnUserExitRoom, when user.IsItMe, requests the "ExitRoom" placement and calls ChangeScene("Main"). GoToLobby ends up on that second path. In both cases the connection survives, so the dispatcher keeps calling methods on a scene object that Unity has already torn down.

Here is a concrete run under the current code. A player enters a table, goes back to the lobby, and then joins another table. The new UIGameScene registers its handlers again, and the dispatcher probably keeps both sets. A PUBLIC_MESSAGE then runs OnPublicMessage twice. Both runs write through the static UIHudView.active and BQGameMode.active, which now point at the new table, so the chat line and the balloon both appear twice. An "inroom_heartbeat" reply is handled twice as well. The stale instance has bFirstHeartbeat already false, so it measures a gap, toggles UINetStatus, and calls OnReceiveInRoomHeartbeat and CheckLastHeartbeat an extra time. Even before a second table, the Main scene is probably exposed. If the local user leaves a non-game room there, the stale OnUserExitRoom would fire ChangeScene("Main") again. After the fix, leaving detaches these handlers first, so the second table gets exactly one chat line and one heartbeat pass.

I don't want to reuse RemoveAllEventListeners on these paths. The smartFox instance belongs to BQNetManager and lives across scenes. BQNetManager, or whatever else shares it, probably has listeners of its own, and the connection is supposed to keep working after ChangeScene. So the scene should undo only what ReadyScene did. A private helper will call RemoveEventListener with the same event type and delegate pairs. Both leaving paths will call it right before ChangeScene("Main"). OnConnectionLost keeps its blanket removal, because there the whole connection is gone.

Edge cases. Removing a delegate that was never added is a no-op, so running the helper on a path where ReadyScene ran only partly, or twice, is harmless. The tournament subclass overrides ReadyScene and has its own private handlers with the same names. Its delegates point at different methods, so this helper should leave them alone and only drop the base registrations, probably including the virtual OnExtensionResponse. That still has to be checked against how the subclass registers. Pinging is not touched here, because the Main scene may still rely on it.

A test should enter the scene with a live connection, trigger the exit path by sending a USER_EXIT_ROOM for MySelf, and then dispatch a PUBLIC_MESSAGE and an EXTENSION_RESPONSE. It should assert that no UIGameScene handler runs. A second case should enter, leave and re-enter, and check that one public message produces exactly one log entry.

@@ -103,6 +103,26 @@
 			JoinRoom();
 	}
 
+	// Detaches every handler ReadyScene attached. Used when the scene is left while the
+	// connection stays up, so this scene's handlers do not keep running in the next scene or
+	// pile up on the next table entry. Other listeners on the shared smartFox stay in place.
+	private void RemoveSceneListeners()
+	{
+		BQSingleton<BQNetManager>.Instance.smartFox.RemoveEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
+		BQSingleton<BQNetManager>.Instance.smartFox.RemoveEventListener(SFSEvent.ROOM_JOIN_ERROR, OnRoomJoinError);
+		BQSingleton<BQNetManager>.Instance.smartFox.RemoveEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
+		BQSingleton<BQNetManager>.Instance.smartFox.RemoveEventListener(SFSEvent.ROOM_VARIABLES_UPDATE, OnRoomVarUpdate);
+		BQSingleton<BQNetManager>.Instance.smartFox.RemoveEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+		BQSingleton<BQNetManager>.Instance.smartFox.RemoveEventListener(SFSEvent.CONNECTION_RETRY, OnConnectionRetry);
+		BQSingleton<BQNetManager>.Instance.smartFox.RemoveEventListener(SFSEvent.CONNECTION_RESUME, OnConnectionResume);
+		BQSingleton<BQNetManager>.Instance.smartFox.RemoveEventListener(SFSEvent.PUBLIC_MESSAGE, OnPublicMessage);
+		BQSingleton<BQNetManager>.Instance.smartFox.RemoveEventListener(SFSEvent.PRIVATE_MESSAGE, OnPrivateMessage);
+		BQSingleton<BQNetManager>.Instance.smartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+		BQSingleton<BQNetManager>.Instance.smartFox.RemoveEventListener(SFSEvent.SPECTATOR_TO_PLAYER, OnSpectatorToPlayer);
+		BQSingleton<BQNetManager>.Instance.smartFox.RemoveEventListener(SFSEvent.PLAYER_TO_SPECTATOR, OnPlayerToSpectator);
+		BQSingleton<BQNetManager>.Instance.smartFox.RemoveEventListener(SFSEvent.USER_VARIABLES_UPDATE, OnUserVarUpdate);
+	}
+
 	private void GoToIntro()
 	{
 		BQSingleton<BQSceneManager>.Instance.ChangeScene( "Intro" );
@@ -300,8 +320,9 @@
 	{
 		BQUtil.DebugLog("Room join failed: " + (string)evt.Params["errorMessage"]);
 
-		// Flags the failure and leaves for the Main scene.
+		// Flags the failure, detaches this scene's listeners and leaves for the Main scene.
 		BQSingleton<BQDataManager>.Instance.IsRoomJoinError = true;
+		RemoveSceneListeners();
 		BQSingleton<BQSceneManager>.Instance.ChangeScene("Main");
 	}
 
@@ -319,6 +340,9 @@
         {
         	// Exit Room is calling!!!
         	BQSingleton<BQTapjoyManager>.Instance.RequestPlacement("ExitRoom");
+
+        	// The connection stays up, so this scene's listeners must not follow into Main.
+        	RemoveSceneListeners();
 
         	BQSingleton<BQSceneManager>.Instance.ChangeScene("Main");
         }
